The installed program's version and file date come out wrong or blank on machines where the install is perfectly good. This happens when the registered folder has no trailing separator, when the first registry key exists but leads nowhere while the other is right, or when the install is registered in the registry view of the other bitness. A missing executable can even yield a date in 1601. Both values should be found in all these layouts. When no registered folder holds the executable, or a key has no path, both should be empty. Machines that work today must get the same values.

GetFebdokVersion and GetFebdokDate each carry their own copy of the same lookup. They open one key under the local machine hive, use a second key only if the first does not exist, read ProgramPath, and glue the executable name onto whatever string comes back. The comment above the version getter admits the weak spot: ProgramPath has to end with a path separator. Nothing enforces that, and an installer or an administrator can easily write the folder without it.

Take ProgramPath as `C:\Apps\Feb`. The present concatenation gives `C:\Apps\FebFebdok.exe`, which normally does not exist. FileVersionInfo.GetVersionInfo throws FileNotFoundException for that, so the version ends up as an empty string. File.GetCreationTime does not throw for a missing file. It returns midnight on 1 January 1601 UTC converted to local time, so the date getter formats a date around the start of 1601 as if it were real. Two XML writers in the program put both values side by side into their output, so an empty version can sit next to a nonsense date.

The second gap is the fallback rule. The second key is consulted only when OpenSubKey returns null for the first. If the first key is present but has no ProgramPath, or still points at a folder that has since been removed, the search stops there even when the other key is correct. The third gap is that Registry.LocalMachine uses the view that matches the process. On 64-bit Windows a 64-bit process therefore misses an install registered by a 32-bit installer under SOFTWARE, and a 32-bit process misses one registered in the 64-bit view.

All three come down to one question, namely where the executable is, so I want one private method that answers it and two getters that only use the answer. Patching the concatenation in each getter would fix the separator but keep two copies of the key logic, and the fallback and view rules would then have to be written twice and kept in step. FindFebdokExe returns the full path, or null when there is none, and each getter turns null into an empty string.

Inside it I walk the views in the order Default, Registry32, Registry64, and within each view the two keys in their present order. Default comes first because it is what Registry.LocalMachine gives now. A machine where the first existing key leads to a real executable stops at exactly the same file as before, so its version and date do not move. On 64-bit Windows one of the explicit views repeats the default one, which costs at most two extra key reads on a failed search. I prefer that to working out the bitness of the process and the system by hand. On 32-bit Windows, asking for the 64-bit view simply yields the 32-bit one, so nothing special is needed there.

A candidate counts only if File.Exists confirms the executable. That check is what lets a stale first key fall through to the second, and it also removes the 1601 date, because GetCreationTime is now reached only with a file that was just seen. Path.Combine adds the separator only when it is missing: `C:\Apps\Feb` and `C:\Apps\Feb\` both become `C:\Apps\Feb\Febdok.exe`, and the second is the same path that concatenation builds today.

A blank ProgramPath needs a decision. Today it leaves just the bare executable name, which resolves against the current directory, so the getters could describe whatever copy happens to lie there. That is an accident of string joining and not a registered install, so I skip blank values and move on to the next key. Someone who happened to benefit from it would see a different result, and the task asks for exactly that.

Exceptions keep their present treatment. FindFebdokExe does not catch anything itself; a denied key, or a path with characters that Path.Combine rejects on older frameworks, goes up to the getter's own catch. Such a value in an early key does end the search before later keys are tried, but it gives no usable version today either, and I would sooner not swallow errors per key. Wrapping the keys in using blocks also means they are closed on every route out, including the early return and an exception.

The comments have to follow. The note above the version getter about the trailing separator becomes false, and the file's opening description should say that both views are searched. The comment on the creation time is still right and stays.

A test needs a machine or a registry sandbox it can write to. It should pin a path with and without the trailing separator giving equal results, an existing first key with a dead path giving the second key's executable, an install registered only in the opposite view being found, and no install at all giving empty strings for both values. The dead-path case matters most for the date, since that is where a plausible-looking wrong value comes out now.

@@ -1,5 +1,6 @@
 /*
  * Reads the installed Febdok program's version and file date through its registry install path,
+ * which is searched for in both the 32-bit and the 64-bit registry view,
  * and matches address and contact-person objects against the user register. Each address or person
  * is looked up first by its details and then by its stored guid. Blank guids get a new IFC guid,
  * and records that were not found are added with one bulk insert. Addresses should be checked
@@ -22,28 +23,26 @@
     /// </summary>
     public static class FebDokSubClass
     {
+        // Both lists are tried in order; the view of the running process comes first.
+        private static readonly RegistryView[] FebdokRegistryViews =
+            { RegistryView.Default, RegistryView.Registry32, RegistryView.Registry64 };
+        private static readonly string[] FebdokRegistryKeys =
+            { "SOFTWARE\\Febdok", "SOFTWARE\\TORLETRA\\FEBDOK" };
+
         /// <summary>
         /// Получает актуальную версию Febdok.
         /// </summary>
         /// <returns>Формат MajorPart.MinorPart.BuildPart</returns>
         public static string GetFebdokVersion
         {
-            // Looks under SOFTWARE\Febdok first and falls back to the TORLETRA key. ProgramPath is
-            // joined straight onto the exe name, so it has to end with a path separator. Any
-            // exception, including neither key existing, returns an empty string.
+            // Returns an empty string when no installation is found and on any exception.
             get
             {
                 try
                 {
-                    string key0 = "SOFTWARE\\Febdok";
-                    RegistryKey localMachine = Registry.LocalMachine;
-                    RegistryKey key = localMachine.OpenSubKey(key0);
-                    if (key == null)
-                        key = localMachine.OpenSubKey("SOFTWARE\\TORLETRA\\FEBDOK");
-                    string strPath = key.GetValue("ProgramPath", "").ToString();
-                    localMachine.Close();
-                    key.Close();
-                    FileVersionInfo version = System.Diagnostics.FileVersionInfo.GetVersionInfo(strPath + "Febdok.exe");
+                    string exePath = FindFebdokExe();
+                    if (exePath == null) return "";
+                    FileVersionInfo version = System.Diagnostics.FileVersionInfo.GetVersionInfo(exePath);
 
                     return string.Format("{0}.{1}.{2}", version.FileMajorPart, version.FileMinorPart, version.FileBuildPart);
                 }
@@ -63,17 +62,11 @@
             {
                 try
                 {
-                    string key0 = "SOFTWARE\\Febdok";
-                    RegistryKey localMachine = Registry.LocalMachine;
-                    RegistryKey key = localMachine.OpenSubKey(key0);
-                    if (key == null)
-                        key = localMachine.OpenSubKey("SOFTWARE\\TORLETRA\\FEBDOK");
-                    string strPath = key.GetValue("ProgramPath", "").ToString();
-                    localMachine.Close();
-                    key.Close();
+                    string exePath = FindFebdokExe();
+                    if (exePath == null) return "";
                     // Uses the executable's creation time, not its version resource, formatted
                     // with the current culture's short date pattern.
-                    var date = File.GetCreationTime(strPath + "Febdok.exe");
+                    var date = File.GetCreationTime(exePath);
                     return date.ToShortDateString();
                 }
                 catch (Exception)
@@ -81,6 +74,34 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first registered Febdok executable that exists on disk, or
+        /// null when no registry view and key lead to one.
+        /// </summary>
+        private static string FindFebdokExe()
+        {
+            foreach (RegistryView view in FebdokRegistryViews)
+            {
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    foreach (string keyName in FebdokRegistryKeys)
+                    {
+                        using (RegistryKey key = localMachine.OpenSubKey(keyName))
+                        {
+                            // A missing key and a key without a path are both passed over.
+                            string programPath = key?.GetValue("ProgramPath", "").ToString();
+                            if (string.IsNullOrWhiteSpace(programPath)) continue;
+
+                            string exePath = Path.Combine(programPath, "Febdok.exe");
+                            if (File.Exists(exePath)) return exePath;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
